The neighbour handling in distanceBetween is hard to follow. The same "does this node sit on cell x,y" comparison is written out three times: for the goal check, the closed-list scan and the open-list scan. The decision to queue a cell is spread over hasLower, alreadyClosed and oldClosed. A throwaway candidate node is also built for every neighbour and then swapped for the closed one. I want this logic stated once, so the queuing rule can be read in one place. Search results must stay exactly the same, including the 150-pass cutoff and the -1 returns.

Today distanceBetween pops the lowest-fscore node, checks whether it is the goal by comparing next.x and next.y with final.x and final.y, and then examines up to eight neighbours. For each open, in-bounds neighbour it builds a candidate Node with next as parent. It then walks the closed list with a foreach that sets alreadyClosed, remembers oldClosed and clears hasLower when the closed node's gscore is not above the new one. A second foreach over the open list sets alreadyOpen. Finally a compound condition, (!alreadyOpen && !alreadyClosed) || (hasLower && alreadyClosed == true), decides whether the cell is scored and possibly queued. Inside that branch the fresh candidate is discarded in favour of oldClosed when one exists.

The awkwardness is that the coordinate match is repeated three times by hand. hasLower also only means something when alreadyClosed is true: it starts at true and is only ever cleared inside the closed-list match. So the reader has to work out that it stands for "closed and strictly cheaper now". The eagerly built candidate adds to the confusion. It is thrown away for closed cells and never used at all when the cell is skipped.

I plan to give Node a small isAt(x, y) method and add a static findNode(list, x, y) that returns the first node on that cell, or null. Both scans then shrink to single lookups. oldClosed comes straight from findNode on closed, alreadyOpen is a null check on findNode over open, and the goal test becomes next.isAt(final.x, final.y). The queuing rule becomes two named booleans. isNew means neither closed nor open. isShorter means a closed node exists and gscore < oldClosed.gscore. The candidate is created only inside the branch, as oldClosed or a new Node(x, y), and its parent is then set to next. That reproduces both original paths: a new node with parent next, or the old closed node re-parented.

I considered folding hasLower into alreadyClosed differently, or keeping the inline loops and only renaming. Neither removes the repeated matching, which is the real duplication. The three-argument constructor Node(x, y, parent) stays public even though the search no longer calls it, because other code may construct nodes that way.

Equivalence needs care on two points. First, the original closed scan breaks at the first coordinate match, and findNode also returns the first match, so oldClosed is the same node. The open scan only produced a boolean, and a non-null first match gives the same answer. Second, the original clears hasLower when node.gscore <= gscore, so it queues a closed cell only when node.gscore > gscore. gscore values are whole step counts built by adding 1, never NaN, so that is exactly gscore < oldClosed.gscore. The (hasLower && alreadyClosed) half of the old condition is therefore isShorter, and (!alreadyOpen && !alreadyClosed) is isNew. Queuing into open still depends only on !alreadyOpen, and a re-opened closed node still stays in the closed list.

Two examples make this concrete. A neighbour already closed with gscore 2, reached again from a node with gscore 1, gets gscore 2. Today hasLower becomes false because 2 <= 2, so nothing happens. Under the new lines isShorter is 2 < 2, which is false, so again nothing happens. The same closed cell reached from a node with gscore 0 gets gscore 1. Today hasLower stays true because 2 <= 1 is false, so the node is re-parented, rescored and added to open if absent. Under the new lines isShorter is 1 < 2, so the same branch runs on the same node.

The comment above the condition currently explains the rule in prose. It needs rewording to say that the strictly-shorter check applies to closed cells. The separate comment inside the closed loop disappears along with the loop. The loop counter, the 150-pass cutoff, the sort and the parent walk that counts steps are all untouched.

Existing tests should pin this down as they stand. A straight column run from (0,0) to (0,140) must still return 140, and (0,160) must still return -1 from the expansion cap. A useful extra case is a start equal to the goal returning 0, since the goal check now goes through isAt. A map with a wall forcing a detour would also be good, to exercise the re-parenting of closed cells.

@@ -31,6 +31,10 @@
 			this.y = y;
 			this.parent = parent;
 		}
+
+		public bool isAt(int x, int y) {
+			return this.x == x && this.y == y;
+		}
 	}
 
 	/// <summary>
@@ -59,7 +63,7 @@
 			Node next = open [0];
 			open.RemoveAt (0);
 
-			if (next.x == final.x && next.y == final.y) {
+			if (next.isAt (final.x, final.y)) {
 				int count = 0;
 				// Walking parents back to the start counts steps; a start equal to the goal
 				// returns 0.
@@ -86,46 +90,20 @@
 					// Blocked cells, which the walls close off, are not entered.
 					if (grid[x,y] == 0)
 						continue;
-					Node candidate = new Node (x, y, next);
-
 					float gscore = next.gscore + 1;
 
-					bool hasLower = true;
-
-					bool alreadyClosed = false;
-					Node oldClosed = null;
-
-					foreach (Node node in closed) {
-						if(node.x == candidate.x && node.y == candidate.y) {
-							alreadyClosed = true;
-							oldClosed = node;
-							// A closed cell is reconsidered only if the new route is strictly
-							// shorter.
-							if(node.gscore <= gscore)
-								hasLower = false;
-
-							break;
-						}
-					}
-
-
-					bool alreadyOpen = false;
-
-					foreach (Node node in open) {
-						if(node.x == candidate.x && node.y == candidate.y) {
-								alreadyOpen = true;
-								break;
-						}
-					}
+					Node oldClosed = findNode (closed, x, y);
+					bool alreadyOpen = findNode (open, x, y) != null;
 
 					// New cells are scored and queued; a cell already in the open list keeps its
-					// first score, and a closed cell reached more cheaply is re-parented, rescored
-					// and queued again while staying in the closed list.
-					if((!alreadyOpen && !alreadyClosed) || (hasLower && alreadyClosed == true)){
-						if(oldClosed != null) {
-							candidate = oldClosed;
-							candidate.parent = next;
-						}
+					// first score, and a closed cell is reconsidered only if the new route is
+					// strictly shorter, in which case it is re-parented, rescored and queued again
+					// while staying in the closed list.
+					bool isNew = oldClosed == null && !alreadyOpen;
+					bool isShorter = oldClosed != null && gscore < oldClosed.gscore;
+					if(isNew || isShorter){
+						Node candidate = oldClosed != null ? oldClosed : new Node (x, y);
+						candidate.parent = next;
 						candidate.gscore = gscore;
 						candidate.fscore = candidate.gscore + estimateDistance(candidate, final);
 
@@ -144,6 +122,17 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first node in the list standing on cell (x, y), or null if there is none.
+	/// </summary>
+	static Node findNode(List<Node> nodes, int x, int y) {
+		foreach (Node node in nodes) {
+			if (node.isAt (x, y))
+				return node;
+		}
+		return null;
 	}
 
 	/// <summary>
